The song always plays in one fixed order of 41 entries. Someone who is learning it and wants to drill a single section, or two neighbouring ones, has to sit through all the others each time.

Let the song be set to repeat one section, or a run of consecutive sections, as practice. The choice takes effect when the song is loaded. The silent lead-in entry, the number of entries and the lyrics stay as they are. With nothing chosen, or with a range the song does not have, the full order must play exactly as today.

When grvS is 1, bilgiAl calls turBilgisi and then assigns a literal array of 41 entries to Saz.bolumPlani. Nothing on the component influences that array. Its only public data member near the constructor is tAdi, the title, so the order is the same on every load. Sections 1 and 2 come round only between passes of 3 and 4, and there is no way to stay on them.

The need is a practice range: a first and a last section, repeated in order. Two public int fields fit how this class is used. The program creates it through AddComponent, in one place only to read tAdi and in another to put it to work. Neither place passes any settings, so both fields must mean "no practice" at their default of 0. A caller that wants practice can set them on the component after it is created and before the load request is handled, and Unity also shows public ints in the Inspector.

I see two spots where the range could act. One is the point where gecerliBol is looked up for requests 1 and 2, overriding the value there. That would leave bolumPlani describing an order that is not the one being played, and any other code that reads it, as the player probably does, would disagree with the notes. The other is the plan itself, right after it is assigned. I prefer that one: the lookup stays untouched, and the shared array remains the single account of what plays. The cost is that changing the fields in the middle of a song does nothing until the next request 1, which is reasonable for a setting of this kind.

Length matters more than it first appears. The existing comment says the lookup needs sycBlm between 0 and 40. A shorter practice plan would make that bound depend on the chosen range, and I would have to check how the player decides that a song is over. Overwriting the entries in place and keeping all 41 avoids the question. Entry 0 is 0 and loads only filler, so it acts as the lead-in, and I start at index 1 to preserve it.

Each entry i from 1 upwards becomes calismaBas + (i - 1) % adet, where adet is the number of sections in the range. With calismaBas 1 and calismaSon 2, sycBlm 1 gives section 1 where it gives 3 today, sycBlm 5 gives 1 in both cases, and sycBlm 7 gives 1 where it gives 3 today. The last entry, 40, gives 2 instead of 4. With calismaBas 3 and calismaSon left at 0, every entry from 1 to 40 is 3, because a last section of 0 stands for the first one alone.

Bad ranges need a defined result. A first section below 1, a last one before the first, or a last one above Saz.blmAdt leaves the plan as just assigned, so the full song plays. turBilgisi sets blmAdt to 4 and runs before the plan is built, so the bound is current by the time it is read, and I do not have to repeat the 4 in a second check. Without this bound, a section such as 5 would reach the plan although the song has only four. A range of three sections does not divide 40 evenly, so 1 to 3 ends on section 1; I accept that, since practice has no natural ending anyway.

Some comments need to follow. The example saying that sycBlm 5 reads 1 and sycBlm 1 reads 3 holds only for the full order, so it should say so. The header should mention the two fields, and the remark on the section count should note that it now bounds the range too. The lyrics in tSoz stay whole during practice.

A test should pin the default first: with both fields at 0, the plan after request 1 equals the present 41 values. Then it should check 1 to 2 and a lone 3 at entries 0, 1, 7 and 40, with the length still 41. Finally, 3 to 5, 4 to 2 and a first section of -1 should each give the full order.

@@ -2,7 +2,8 @@
  * Supplies this song's lyrics, play order and note tables through the static Saz fields. Update
  * forwards grvS values 1 to 3 to bilgiAl. Request 1 sets lyrics, a section count of 4 and
  * bolumPlani, requests 1 and 2 pick gecerliBol at sycBlm, and every request refills slots 1 to 31
- * before adding 10 to grvS. turNota passes the current slot to nBil through nn.
+ * before adding 10 to grvS. turNota passes the current slot to nBil through nn. calismaBas and
+ * calismaSon can narrow bolumPlani to a practice range, and at 0 the full order plays.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
     /// </summary>
     private int nn;
     public string tAdi;
+    /// <summary>
+    /// First section to practise, counted from 1. At 0 the whole song plays. Read on request 1.
+    /// </summary>
+    public int calismaBas;
+    /// <summary>
+    /// Last section to practise. At 0 only calismaBas is repeated.
+    /// </summary>
+    public int calismaSon;
 
     public DamaKoydumYakacak()
     {
@@ -38,12 +47,15 @@
         {
             turBilgisi();
             // Play order of 41 entries (indices 0 to 40) indexed by sycBlm. Entry 0 is 0 and loads
-            // only filler. For example, sycBlm 5 reads 1, loading section 1, and sycBlm 1 reads 3.
+            // only filler. For example, in this full order sycBlm 5 reads 1, loading section 1, and
+            // sycBlm 1 reads 3.
             Saz.bolumPlani = new int[]
             {
                 0, 3, 4, 3, 4, 1, 2, 3, 4, 1, 2, 3, 4, 3, 4, 3, 4, 1, 2, 3, 4, 1, 2, 3, 4, 3, 4, 3, 4, 1, 2, 3, 4, 1, 2, 3, 4,
                 3, 4, 3, 4
             };
+            // Needs blmAdt from turBilgisi above.
+            calismaPlani();
         }
 
         // Request 3 keeps the current gecerliBol. Requests 1 and 2 look it up and need sycBlm
@@ -61,6 +73,30 @@
         Saz.grvS += 10;
     }
 
+    /// <summary>
+    /// Overwrites bolumPlani with the practice range, repeated in order. Entry 0 and the length stay,
+    /// so sycBlm keeps its range. A range the song does not have leaves the full order in place.
+    /// </summary>
+    public virtual void calismaPlani()
+    {
+        int son = calismaSon;
+        if (son == 0)
+        {
+            son = calismaBas;
+        }
+
+        if (calismaBas < 1 || son < calismaBas || son > Saz.blmAdt)
+        {
+            return;
+        }
+
+        int adet = son - calismaBas + 1;
+        for (int i = 1; i < Saz.bolumPlani.Length; i++)
+        {
+            Saz.bolumPlani[(i)] = calismaBas + (i - 1) % adet;
+        }
+    }
+
     public virtual void notalariYukle()
     {
         for (int a = 1; a < 32; a++)
@@ -75,7 +111,7 @@
 
     public virtual void turBilgisi()
     {
-        // The count of 4 matches the four sections in turNota.
+        // The count of 4 matches the four sections in turNota and bounds the practice range.
         Saz.blmAdt = 4;
         Saz.tSoz = "Karanfil eken bilir malamın W" +
                    "Bu aşkı çeken bilir malamın W" +
